The outlier rejection in the world-point solver is fixed: an RMS reprojection error above 10 always triggers it, and the first two used observations are always protected. Callers whose image scale or accuracy differs cannot loosen or tighten this. Worse, an observation the solver excludes loses its previous type for good, so there is no way to bring it back. Callers should be able to set the error limit and how many leading observations are kept, find out which observations the solver rejected, and restore those to their former type. Today's default solve must behave exactly as before.

CalculateWorldCoords(InitPoint) runs a loop. Each pass takes a snapshot of UsedWorldImagePoints, triangulates with Mocalib.Triangulate, writes the projected coordinates back into each observation and reads ReprojectionErrorXY. If that RMS is above 10 + double.Epsilon, it takes the observations after the first two (Skip(2)), picks the one with the largest ErrorXY and sets its PointType to Excluded. The loop repeats while the error was above 10 and more than two used observations remain. Both numbers are literals inside the method, and the class header comment promises "drops the worst observation while the RMS error stays above 10".

The first weakness is that these limits cannot be changed. An RMS of 10 is only meaningful for one image scale and one accuracy. A caller working with higher-resolution images, or one that wants a stricter fit, has no way to ask for it short of copying the whole loop. The same goes for the number of protected observations. The first two are probably the reference pair: the first Add(WorldStereoImagePoint) copies its world coordinates into the point while it still sits at 0,0,0. A caller with a more trusted setup might want to keep more than two.

The second weakness is more serious. The exclusion overwrites PointType, and the old value is gone. A Control observation that the solver decides is an outlier comes back as Excluded and stays that way. If the caller then fixes a camera, adds better observations or simply wants to try a looser limit, there is no record of which observations the solver dropped. The caller cannot tell them apart from ones excluded on purpose, and cannot recover what type they had. Nothing in the class removes observations, so they are still in worldImagePoints. They are just unreachable as "solver rejections".

I want three capabilities, and I want the parameterless path unchanged. First, an overload of CalculateWorldCoords that takes the RMS limit and the minimum observation count. The existing CalculateWorldCoords(InitPoint) delegates to it with two public constants whose values are 10 and 2. CalculateWorldCoords() already delegates to CalculateWorldCoords(this.WorldPoint), so both existing entry points keep today's results exactly. The loop body keeps its shape: the literal 10 becomes maxReprojectionError in both comparisons, including the + double.Epsilon in the exclusion test. The literal 2 becomes minimumObservations in both the Skip and the final Count check.

Second, every exclusion made by the solver is recorded together with the type the observation had just before. I keep a private list of tuples of observation and PointTypeEnum rather than a dictionary. I do not know whether WorldImagePoint overrides Equals, and two observations with equal coordinates must not collapse into one entry. Tuples with a ReferenceEquals check avoid that question. Before adding a record, I remove any older record for the same observation. That case arises when an observation was rejected, restored by hand to some other type, and rejected again. The kept type is then the one it had immediately before the newest exclusion, and the list never holds duplicates.

Third, a read-only RejectedWorldImagePoints property and a RestoreExcludedPoints method. The property lists the recorded observations whose PointType is still Excluded, as a fresh snapshot each read, just like UsedWorldImagePoints. The method walks the records and gives each still-Excluded observation its saved type back. It skips any observation whose type the caller has changed since, so a deliberate change is not clobbered. It then clears the records and returns how many it restored. It does not re-solve. The caller decides whether to call CalculateWorldCoords again and with which limits, which keeps the method cheap and predictable.

I considered making the overload restore earlier rejections automatically before solving, so that repeated solves start from a clean slate. That would change what a second call to the parameterless CalculateWorldCoords does today. Today a second call keeps previously excluded observations out. I would rather keep that behaviour and leave restoring as an explicit step.

I also considered picking the worst observation across all used points, instead of protecting a leading block. That is arguably more robust, but it changes which observations the default solve drops. Existing projects would silently get different coordinates. Generalising Skip(2) to Skip(minimumObservations) keeps the default identical and still lets a caller widen or narrow the protected block.

Argument checks follow from what the loop needs. Triangulation from fewer than two rays is meaningless, and a minimum of zero or one would let the loop exclude the reference pair. So minimumObservations below 2 throws ArgumentOutOfRangeException. A limit that is NaN, zero or negative would make every solve reject observations down to the minimum, or in the NaN case never reject anything while looking configured. So a non-positive or NaN maxReprojectionError also throws. Positive infinity is allowed and simply means "never exclude", which is a reasonable thing to ask for.

Some edge cases stay as they are. If the snapshot already holds no more than minimumObservations points, Skip yields nothing and worstPoint is null. Nothing is recorded, and the Count check ends the loop because nothing changed. A NaN error from an empty used set fails both comparisons and stops the loop, as the existing comment says. The existing loop also ends right after the last exclusion, without triangulating again. So when the count drops to the minimum, the stored coordinates come from the pass that still included the dropped observation. That is today's behaviour at the final step of the default solve too. I leave it alone here, keep the doc comment honest about it, and do not widen the scope.

Here is an example. Four used observations give an RMS of 12 on the first pass. Under the present lines and under the new default, Skip(2) leaves the third and fourth. The worse of them becomes Excluded. The test 12 > 10 && 3 > 2 holds, and the next pass triangulates from three. With the new lines, the excluded observation's former type, say Control, is also recorded. RejectedWorldImagePoints then returns that one observation, and RestoreExcludedPoints returns 1 and sets it back to Control. With a limit of 10 and a minimum of 3, Skip(3) leaves only the fourth, which is excluded. Then 3 > 3 fails and the loop stops, keeping the four-point coordinates. With a limit of 15, 12 is not above the limit, so nothing is excluded at all.

Several comments become wrong and need mending. The class header's "above 10" becomes a default the caller can override, with a note that dropped observations can be restored. The doc comment on CalculateWorldCoords moves its general description to the new overload, and the old overload keeps the default example. The inline remark about Skip(2) and the "Count − 2 extra passes" bound are restated in terms of minimumObservations.

A test should pin down several things. The parameterless solve still excludes the same observation as before. The overload honours a custom limit and minimum as in the examples above. Rejected observations are listed and restored to their exact former type, and restoring returns the right count. An observation that the caller changed away from Excluded after rejection is left alone. A second restore returns 0. The argument checks throw for a minimum of 1 and for a limit of 0 or NaN. ToString and FromString are untouched, so the stored text form stays the same and round-trip tests keep passing.

@@ -3,7 +3,9 @@
  * them. Each WorldImagePoint added is bound to the same WorldPoint object, so writes to WorldX,
  * WorldY, WorldZ or the triangulated coordinate are seen through all observations.
  * CalculateWorldCoords triangulates from the used observations' cameras, stores each reprojection,
- * and drops the worst observation while the RMS error stays above 10. CalculateImageCoords works
+ * and drops the worst observation while the RMS error stays above a limit (10 unless the caller
+ * gives another). Observations dropped this way keep their former type so that they can be
+ * restored. CalculateImageCoords works
  * the other way and overwrites the observations with projections. ToString and FromString write
  * and read a semicolon-separated text form.
  */
@@ -23,6 +25,22 @@
         /// The list is owned here, and callers see it only read-only through WorldImagePoints.
         /// </summary>
         List<WorldImagePoint> worldImagePoints = new List<WorldImagePoint>();
+
+        /// <summary>
+        /// Observations that CalculateWorldCoords excluded, each with the type it had before. Only
+        /// these are brought back by RestoreExcludedPoints; exclusions made by callers are kept.
+        /// </summary>
+        List<Tuple<WorldImagePoint, PointTypeEnum>> rejectedPoints = new List<Tuple<WorldImagePoint, PointTypeEnum>>();
+
+        /// <summary>
+        /// The RMS error above which CalculateWorldCoords() starts excluding observations.
+        /// </summary>
+        public const double DefaultMaxReprojectionError = 10;
+
+        /// <summary>
+        /// How many leading used observations CalculateWorldCoords() never excludes.
+        /// </summary>
+        public const int DefaultMinimumObservations = 2;
  
         public WorldMultiImagePoint(List<PointF> points, double worldx, double worldy, double worldz,PointTypeEnum pointType):this(points,new GeometryObjects.Point(String.Empty,worldx,worldy,worldz),pointType)
         {
@@ -120,6 +138,15 @@
             // Skips observations whose PointF is empty (both coordinates 0) or marked Excluded.
             // Each read builds a new snapshot list.
             get {return this.worldImagePoints.Where(x => !x.PointF.IsEmpty && x.PointType != PointTypeEnum.Excluded).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The observations that CalculateWorldCoords excluded and that are still Excluded, in the
+        /// order they were dropped. Each read builds a new snapshot list.
+        /// </summary>
+        public ReadOnlyCollection<WorldImagePoint> RejectedWorldImagePoints
+        {
+            get { return this.rejectedPoints.Where(x => x.Item1.PointType == PointTypeEnum.Excluded).Select(x => x.Item1).ToList().AsReadOnly(); }
         }
 
         #region IWorldImageGeometry Members
@@ -186,13 +213,31 @@
         }
 
         /// <summary>
-        /// Each pass triangulates from the current used observations. If the RMS error is above 10,
-        /// it excludes the single worst observation beyond the first two and repeats while more
-        /// than two remain. Example: four used points with an RMS of 12 cause the worse of the
-        /// third and fourth to be excluded, and the next pass triangulates from three.
+        /// Solves with DefaultMaxReprojectionError and DefaultMinimumObservations, an RMS limit of
+        /// 10 with the first two used observations kept. Example: four used points with an RMS of
+        /// 12 cause the worse of the third and fourth to be excluded, and the next pass
+        /// triangulates from three.
         /// </summary>
         public void CalculateWorldCoords(GeometryObjects.Point InitPoint)
         {
+            CalculateWorldCoords(InitPoint, DefaultMaxReprojectionError, DefaultMinimumObservations);
+        }
+
+        /// <summary>
+        /// Each pass triangulates from the current used observations. If the RMS error is above
+        /// maxReprojectionError, it excludes the single worst observation beyond the first
+        /// minimumObservations and repeats while more than minimumObservations remain. Excluded
+        /// observations keep their former type for RestoreExcludedPoints. Example: four used points
+        /// with an RMS of 12, a limit of 10 and a minimum of 3 exclude only the fourth, and the
+        /// loop stops with three, keeping the coordinates of the four-point pass.
+        /// </summary>
+        public void CalculateWorldCoords(GeometryObjects.Point InitPoint, double maxReprojectionError, int minimumObservations)
+        {
+            if (double.IsNaN(maxReprojectionError) || maxReprojectionError <= 0)
+                throw new ArgumentOutOfRangeException("maxReprojectionError", "The reprojection error limit must be a positive number.");
+            if (minimumObservations < 2)
+                throw new ArgumentOutOfRangeException("minimumObservations", "Triangulation needs at least two observations.");
+
             double lastReprojectionError = 0;
 
             bool test;
@@ -221,17 +266,45 @@
                 WorldPoint.CoordinateValue = result.Coordinate;
 
             lastReprojectionError = this.ReprojectionErrorXY;
-			if (lastReprojectionError>10+double.Epsilon)
-            {
-                // Skip(2) means the first two used observations are never excluded, so at least
-                // two always remain for triangulation.
-                var worstPoint = usedPoints.Skip(2).OrderByDescending(x => x.ErrorXY).FirstOrDefault();
-                if (worstPoint != null) worstPoint.PointType = PointTypeEnum.Excluded;
+			if (lastReprojectionError>maxReprojectionError+double.Epsilon)
+            {
+                // Skip(minimumObservations) means the first minimumObservations used observations
+                // are never excluded, so at least that many always remain for triangulation.
+                var worstPoint = usedPoints.Skip(minimumObservations).OrderByDescending(x => x.ErrorXY).FirstOrDefault();
+                if (worstPoint != null)
+                {
+                    // Any older record of this observation is replaced, so the type kept is the
+                    // one it had just before this exclusion.
+                    rejectedPoints.RemoveAll(x => ReferenceEquals(x.Item1, worstPoint));
+                    rejectedPoints.Add(Tuple.Create(worstPoint, worstPoint.PointType));
+                    worstPoint.PointType = PointTypeEnum.Excluded;
+                }
             }
             // Every repeat has just excluded one observation, so the loop ends after at most Count
-            // − 2 extra passes. A NaN error fails the comparison and also stops the loop.
-            test = lastReprojectionError > 10 && UsedWorldImagePoints.Count > 2;
+            // − minimumObservations extra passes. A NaN error fails the comparison and also stops
+            // the loop.
+            test = lastReprojectionError > maxReprojectionError && UsedWorldImagePoints.Count > minimumObservations;
             } while (test);
+        }
+
+        /// <summary>
+        /// Gives every observation that CalculateWorldCoords excluded its former type back, so the
+        /// next solve uses it again, and returns how many were restored. Observations whose type
+        /// has been changed since are left as they are. The world coordinates are not solved again.
+        /// </summary>
+        public int RestoreExcludedPoints()
+        {
+            int restored = 0;
+            foreach (var rejected in rejectedPoints)
+            {
+                if (rejected.Item1.PointType == PointTypeEnum.Excluded)
+                {
+                    rejected.Item1.PointType = rejected.Item2;
+                    restored++;
+                }
+            }
+            rejectedPoints.Clear();
+            return restored;
         }
 
         public void CalculateImageCoords()
